Today the carousel item form accepts a submit at any moment. When it is opened for an existing item, the blank model with the "Create" button shows until the item has loaded, and a submit in that window inserts a new item. A quick double click on "Create" also sends two inserts and leaves two items. The form should ignore submits while it is loading or saving, and the button should say so ("Loading..." / "Saving..."). An earlier result message should clear when a new save starts, so it cannot be taken for the new outcome.

The form holds one model, `carouselItem`, and picks the endpoint from its Id when `HandleValidSubmit` runs. An Id above 0 goes to UpdateCarousel and anything else goes to InsertCarousel. `SubmitButtonText` uses the same test to show "Update" or "Create". Nothing tracks whether a request is still in flight. That matters twice, because Blazor renders between awaits. In `OnInitializedAsync` the component renders once while `Http.GetAsync` for the existing item is pending. In a submit handler it renders again while `PostAsJsonAsync` is pending.

Take the route with id 42. Until the GET returns, `carouselItem` is still the blank model with Id 0, so the button reads "Create". A submit then posts to InsertCarousel. On success it stores the returned id in `carouselItem.Id`. When the GET finishes, the model is replaced by item 42 and the stray new item is already saved on the server. The double click is the second case. The first click awaits the insert with Id still 0, so the second click sees Id 0 as well and posts a second insert. Both succeed and two items exist.

I want one notion of "busy" that covers both waits. I will add two flags, `isLoading` and `isSaving`. `isLoading` is set only when `id.HasValue`, around the existing load, and cleared in a `finally`. That way a failed GET, which navigates to "/", or a thrown exception cannot leave the form stuck. `HandleValidSubmit` returns at once when either flag is set. Otherwise it sets `isSaving`, clears `message`, runs the save and clears `isSaving` in a `finally`. The event handlers run on the renderer's single synchronization context, and the flag is set before the first await. So a second click that arrives while the first is pending will see it.

To keep the change small, I will rename the current body of `HandleValidSubmit` to a private `SaveCarouselItemAsync` and leave it unchanged. The wrapper keeps the name `HandleValidSubmit`, which the markup probably binds to the form's valid-submit callback, so the markup needs no change. I could instead wrap the whole existing body in try/finally, but that would re-indent every line of the endpoint choice and result handling without changing any of it. Another option is to rely on the Id check alone, for example treating "id has a value but Id is still 0" as busy. That would not cover the double-click on create and would hide the rule inside the endpoint choice.

For feedback I reuse `SubmitButtonText`, which the markup already shows. It now returns "Loading..." while `isLoading`, "Saving..." while `isSaving`, and otherwise the same "Update"/"Create" choice as before. Markup that shows `message` only when it is not null will drop the old "Operation successful!" or error text while the new save is pending. The new outcome text appears when the save ends.

Some behaviour stays as it is. The Id is still assigned only when it was 0. A failed response still sets the error message with `isSuccess` false. An exception from `PostAsJsonAsync` still propagates as before; the difference is that `isSaving` is reset first. In create mode with no id, `isLoading` is never set, so the first render still says "Create". With id 42, the first render now says "Loading..." instead of "Create". After a successful load it says "Update" as before. A test that renders with id 42 and checks the button text after the load has finished should still pass. One that inspects the very first render would need the new text, and that still has to be checked against the test's HTTP setup.

A test should pin down four things. With a GET that never completes, a submit during the load sends no POST at all. With a POST held open, a second submit sends nothing, and the button reads "Saving..." until the response arrives, then "Update" with the returned id. After a failed save followed by a new submit, the error message is gone while the second request is pending. With no id, the initial text is still "Create".

@@ -32,6 +32,12 @@
     private string? message;
     private bool isSuccess;
 
+    // True while the existing item is still being fetched; submits are ignored meanwhile.
+    private bool isLoading;
+
+    // True while a save request has not answered yet; further submits are ignored meanwhile.
+    private bool isSaving;
+
     // Lista de Image Paths disponíveis
     private List<string> imagePaths = new List<string>
     {
@@ -42,6 +48,8 @@
 
     // Propriedade que retorna o texto do botão de submissão
     private string SubmitButtonText =>
+        isLoading ? "Loading..." :
+        isSaving ? "Saving..." :
         carouselItem.Id > 0 ? "Update" : "Create";
 
     protected override async Task OnInitializedAsync()
@@ -49,19 +57,28 @@
         // With no id this is create mode: the blank model is kept and no request is made.
         if (id.HasValue)
         {
-            // Carrega o Carousel Item existente
-            var response = await Http.GetAsync($"api/index/carouselitem/{id.Value}");
+            // Until the load finishes the model is still blank, so a submit would insert a new item.
+            isLoading = true;
+            try
+            {
+                // Carrega o Carousel Item existente
+                var response = await Http.GetAsync($"api/index/carouselitem/{id.Value}");
 
-            if (response.IsSuccessStatusCode)
+                if (response.IsSuccessStatusCode)
+                {
+                    // Replaces the blank model with the server's copy, including its Id, which puts
+                    // the form into update mode.
+                    carouselItem = await response.Content.ReadFromJsonAsync<CarouselItemModel>();
+                }
+                else
+                {
+                    // Redireciona para a página principal ou para uma página de erro
+                    Navigation.NavigateTo("/");
+                }
+            }
+            finally
             {
-                // Replaces the blank model with the server's copy, including its Id, which puts
-                // the form into update mode.
-                carouselItem = await response.Content.ReadFromJsonAsync<CarouselItemModel>();
-            }
-            else
-            {
-                // Redireciona para a página principal ou para uma página de erro
-                Navigation.NavigateTo("/");
+                isLoading = false;
             }
         }
     }
@@ -72,6 +89,27 @@
         carouselItem.ImagePath = e.Value.ToString();
     }
     private async Task HandleValidSubmit()
+    {
+        // Ignores the submit while the item is loading or a previous save is still pending, so a
+        // double click cannot insert the same item twice.
+        if (isLoading || isSaving)
+        {
+            return;
+        }
+
+        isSaving = true;
+        message = null;
+        try
+        {
+            await SaveCarouselItemAsync();
+        }
+        finally
+        {
+            isSaving = false;
+        }
+    }
+
+    private async Task SaveCarouselItemAsync()
     {
         HttpResponseMessage response;
 
